When a witness line shows its angle and the measured segment is short compared with the text size, the angle arc is drawn well beyond the end of the line. The arc and its readout then float in empty space, and it is hard to see which line they belong to. In that case the line's direction should be continued visibly up to the arc with a dashed stroke in the line's own colour. Lines that already reach the arc, and lines with a zero angle, should look as they do today, and the arc and readouts should stay where they are.

The arc radius depends only on the text size: the `Arc` gets `line.TextSize * 5`, and `ComputeWitnessLineAngleData` uses `line.TextSize * 5.0` to place the readout. Neither looks at how long the measured segment is. If the segment is shorter than that radius, one leg of the angle stops before it meets the arc, and nothing joins the two. The number is right, but the drawing no longer explains what it measures.

Take a text size of 1 and a first segment from (0, 0, 0) to (1, 0, 1). The angle is 45 degrees, the radius is 5 and the segment is about 1.414 long. The arc ends at about (3.536, 0, 3.536), so there is a gap of about 3.586 between the line and the arc. Under the new lines a dashed stroke runs from (1, 0, 1) to that same arc end. With a segment from (0, 0, 0) to (10, 0, 10) the line already crosses the radius, so `ComputeExtensionEnd` returns null and nothing extra is drawn.

The obvious alternative is to shrink the radius to the segment length. I decide against it because the readout sits on the arc at its mid-angle, so a smaller radius pulls it towards the origin while the text keeps its size. In the example above, text of size 1 would sit about 1.4 from the origin, crowded against the line and probably against the length readout. Extending the leg leaves the arc and the readout where they are and only supplies the missing connection, which is also how drafting usually handles a short leg.

The extension needs the same radius as the arc and the readout. Today that value is written twice, and a comment asks the reader to keep both in step. A third copy would make this worse, so I introduce `ArcRadiusFactor` and use it in all three places. It is an integer constant so that `line.TextSize * ArcRadiusFactor` keeps the type that `line.TextSize * 5` has when it goes into the `Arc` constructor. The comment about matching values changes to say that the factor is shared.

The geometry goes into a small static method that takes the origin, the segment end and the radius and returns the end point, or null when there is nothing to extend. It scales the segment direction by radius over length, so it works equally for flat, inclined, upward and downward segments without caring which plane the arc lies in. It divides by the length, so it relies on a non-zero segment. `ComputeWitnessLineAngleData` probably already rules out the zero case by returning no data, and I state the requirement in the method's documentation.

Two edge cases need care. A flat segment along world +X has a zero angle, so its arc has no span, and an extension would only lie on top of the baseline in a second colour. The check that `ArcEnd` is greater than `ArcStart` skips that case. A segment that falls short of the radius by no more than 1e-9 is treated as reaching it, which avoids a practically invisible stroke caused by rounding. For a line with more vertices the extension continues the first segment, because that is the one the angle describes.

I add the new `PolyLine` after the angle text, as the last entity before the list is returned. Anything that addresses the entities by position keeps finding the earlier ones at the same index, and a short line simply yields one more. The converter is created with `new WitnessLineConverter()`, and that still works because there is no new constructor or setting.

A test should pin the end point for the 45 degree example, and for a flat segment from (0, 0, 0) to (0, 2, 0) with text size 1, where the extension must end at (0, 5, 0). It should also check that a segment exactly 5 long and a longer one give null, and that a short segment along +X adds no entity. A further check that the readout position lies at the arc radius from the origin would guard the shared factor.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Draws a measurement line with its length readout and, optionally, a baseline, an arc and an
-/// angle readout.
+/// angle readout. A line too short to reach the arc is continued up to it with a dashed extension.
 /// </summary>
 internal sealed class WitnessLineConverter : IDisplayEntityConverter
 {
+    /// <summary>
+    /// Radius of the angle arc as a multiple of the text size.
+    /// </summary>
+    private const int ArcRadiusFactor = 5;
+
     public Type EntityType => typeof(DomainData.DrawingEntity.WitnessLine);
 
     public List<Entity> Convert(uint id, DomainData.DrawingEntity.IDrawingEntity entity, DisplayConversionContext context, int zIndex = 0)
@@ -83,9 +88,10 @@
             {
                 arcPlane = new Display.Math.Plane(Converters.XYZToDisplay(data.Origin), Converters.XYZToDisplay(data.ProjectedDirection), Converters.XYZToDisplay(data.ZDirection));
             }
-            // The arc radius of TextSize * 5 must match arcRadius in ComputeWitnessLineAngleData
-            // so the text lands on the arc.
-            var arcLine = new Display.Entities.Arc(id, arcPlane, line.TextSize * 5, data.ArcStart, data.ArcEnd, wireAt);
+            // The radius shares ArcRadiusFactor with ComputeWitnessLineAngleData so the text lands
+            // on the arc.
+            var arcRadius = line.TextSize * ArcRadiusFactor;
+            var arcLine = new Display.Entities.Arc(id, arcPlane, arcRadius, data.ArcStart, data.ArcEnd, wireAt);
             display.Add(arcLine);
 
             // Draw angle text
@@ -95,6 +101,17 @@
             display.Add(textFillAngle);
             var textAngle = new ScreenText(id, labelText, Converters.XYZToDisplay(data.AngleTextLocation), line.TextSize, textAtFill);
             display.Add(textAngle);
+
+            // Dashed extension from the end of a short first segment up to the arc. At a zero angle
+            // it would only cover the baseline, so it is left out.
+            var segmentEnd = line.Vertices[1];
+            if (data.ArcEnd > data.ArcStart
+                && ComputeExtensionEnd(data.Origin, segmentEnd, arcRadius) is { } extensionEnd)
+            {
+                var extensionWire = new WireAt(Converters.ColorToDisplay(line.Color), LineStyle.dash, line.Style.Thickness);
+                var extensionLine = new PolyLine(id, Converters.XYZToDisplay([segmentEnd, extensionEnd]), extensionWire);
+                display.Add(extensionLine);
+            }
         }
 
         return display;
@@ -149,7 +166,7 @@
         // For example dir (1, 0, 1) gives 45 degrees.
         double   degrees   = rawRadAngle * 180.0 / System.Math.PI;
         const double arcRadOffset = 0.0;
-        double   arcRadius  = line.TextSize * 5.0;
+        double   arcRadius  = line.TextSize * ArcRadiusFactor;
         // Min and max put the arc span in ascending order, so a negative plan angle like -30
         // becomes -30 to 0.
         double   arcStart   = System.Math.Min(arcRadOffset, degrees);
@@ -170,4 +187,25 @@
 
         return new WitnessLineAngleData(origin, xyDirection, zzDirection, axisEnd, pos, arcStart, arcEnd, degrees, isZeroZ);
     }
+
+    /// <summary>
+    /// Computes the point where the continued segment meets the angle arc around its origin.
+    /// Returns <c>null</c> when the segment already reaches the arc. The segment must not have
+    /// zero length.
+    /// </summary>
+    internal static DomainData.DrawingEntity.XYZ? ComputeExtensionEnd(DomainData.DrawingEntity.XYZ origin, DomainData.DrawingEntity.XYZ segmentEnd, double arcRadius)
+    {
+        var dir = segmentEnd - origin;
+        double length = dir.Magnitude;
+        if (arcRadius - length <= 1e-9)
+        {
+            return null;
+        }
+
+        double scale = arcRadius / length;
+        return new DomainData.DrawingEntity.XYZ(
+            origin.X + dir.X * scale,
+            origin.Y + dir.Y * scale,
+            origin.Z + dir.Z * scale);
+    }
 }
